When a multiplayer or lyric test fails on the host process or the raw teammate, the failure says almost nothing. If the host never prints its load message, the test fails after 20 seconds with a bare assertion, and the host's output and stderr are lost. The same is true when the screen fence times out, or when a command is written to a host that has already exited. The raw peer stops reading without a word. Its ack helper also silently sends a corrupt frame when given indices that do not fit. Failures should carry enough context to diagnose without rerunning: the host's state, its recent output and the frames seen.

The helper starts the game host as a child process and reads only its stdout, line by line, into `_out`. Everything the tests know about the host comes from that buffer through `Out`, `Count` and `WaitOut`. stderr is never captured. A host that dies with an unhandled exception or a runtime error before reaching "已加载" leaves its stack trace in a stream nobody reads.

The constructor then runs `Assert.True(WaitOut("已加载", 20f))` with no message. If the host crashed at startup, the test waits out the full 20 seconds and reports only that a boolean was false. The reader has no exit code, no output and no trace. The same bare `Assert.True` guards the screen fence in `Screen()`. Right after it, `o.Substring(at)` runs on the result of `LastIndexOf`. If the "> screen" echo is missing, that returns -1, and the failure becomes an `ArgumentOutOfRangeException` from `Substring`, which points at string handling rather than at the host.

`Cmd` writes straight to `_p.StandardInput`. Once the host has exited, that write throws an `IOException` about a broken pipe. The message names the pipe and neither the command nor why the host is gone. Every command to the host goes through `Cmd`, so this is the most common way a crashed host shows up mid-test.

I want a single text that describes the host in a failure. It should give the process state (running with its pid, or exited with its exit code), the game folder, the tail of stdout, and all of stderr. The host prints a lot during a long test, for example one line per lyric search. The full stdout would bury the interesting end, so a tail of 40 lines by default is enough. A caller can ask for more. I make it public so tests can put it in their own assertion messages, the way the lyric tests already pass `host.Out` as a message today.

stderr goes into its own buffer, `_err`, and not into `_out`. Tests count substrings in `Out`, for example how often "自动搜歌词失败" or "已写入歌词：" appears. Mixing in another stream could change those counts if the host ever echoes such text to stderr. It would also change what `Screen()` returns. Keeping the streams apart leaves `Out` and `Count` exactly as they are. I set `psi.RedirectStandardError = true` on whatever `Game.HostStart` returns. Stdout is already redirected, so that start info probably does not use shell execution, and the extra redirect is legal. The stderr handler is attached and `BeginErrorReadLine` is called right after start, mirroring stdout, so no early line is lost and the pipe can never fill and block the child.

The state line has to survive odd moments. `HasExited`, `ExitCode` and `Id` can throw if the process object is in a bad state. A failure message must never itself fail, so that part sits in a try/catch that falls back to "host state unknown". For the tail I normalise line endings and trim the final newline. That way an empty buffer gives zero lines rather than one empty line, and the "last N of M lines" header stays truthful.

To keep the message cost off the passing path, the constructor and `Screen()` pass `ok ? null : Diagnostics()` as the assertion message. The wait runs in its own statement before the assertion, so the wait always finishes first. Diagnostics are built only when the wait has failed. In `Screen()` I also assert `at >= 0` with a message before the `Substring`. A missing echo then fails as a named condition with the host's state, not as an index exception. The fence logic itself, comparing the wait-echo count against the earlier screen count, stays untouched.

`Cmd` catches `IOException` and rethrows an `IOException` whose message quotes the command and carries the diagnostics, with the original as inner exception. Callers that catch `IOException` still catch it. `Dispose` sends "quit" through `Cmd` inside its catch-all, so a dead host at teardown is swallowed as before. Building the message there costs one string.

For example, take a host that throws during startup and exits with code 134 after printing two lines. Today the test waits 20 seconds and fails with "Assert.True() Failure". With the change it still waits out the timeout, because `WaitOut` keeps its behaviour. The message then reads "host exited with code 134", the game folder, "stdout, last 2 of 2 lines:" with both lines, and the stack trace under "stderr:". Likewise, `host.Cmd("key F9")` after the host died now fails with `could not send "key F9" to the host` followed by that same block.

`RawPeer` has the mirror problem. Its reader task wraps everything in `catch { }` and simply ends. A test waiting for `Chunks.Count >= 256` then times out without saying whether the host closed the socket, closed it mid-frame, or sent something the parser choked on. I record why the reader stopped in `_stopped`, under the same lock as `Got`, and expose it as `Stopped`. Each exit path gets its own text: a clean close between frames, a close inside a body of a known length, a length under 4, or an exception by type and message. A finally block appends the frame count.

The length check does not change what the reader accepts. Today a length from 0 to 3 passes `Read` and then throws on `body[3]`, and a negative length throws when the array is allocated. Both land in the empty catch and end the loop. Breaking on `len < 4` ends it at the same point, only with a reason attached. A chunk frame shorter than 12 bytes still throws from `ToInt32` and is now recorded by exception type. When `Dispose` closes the client, the blocked read throws, and that too becomes the reason. That is expected and harmless.

`Describe()` summarises the peer for assertion messages. It gives frame counts per sub-type, how many chunks arrived, the last 20 chunk indices in arrival order, and the reader's stop reason or "running". The last indices matter for the resend test that waits for `Chunks.Max() == 355`. Seeing "…,340,341,5,7" tells at once whether the resend happened and where the stream stopped. Only 20 are shown because a song sends hundreds of chunks.

`Ack` packs the missing count into one byte and each index into two bytes. The comment says what does not fit, but nothing stops it. `Ack(hash, 100, 100, 70000)` today writes the bytes 17 and 112, which is index 4464, a valid-looking ack for the wrong chunk. 256 missing indices write a count byte of 0 followed by 512 stray bytes. Both give a misleading host reaction instead of an error at the call. I throw `ArgumentException` for more than 255 indices and `ArgumentOutOfRangeException` for an index outside 0 to 65535, and I update the comment to say so. The existing calls, with 5 and with 5 and 7, are unaffected, and the wire format does not change.

Nothing any caller sees changes on the success path. `Out`, `Count`, `WaitOut`, `Screen()`'s result, `Chunks` and the ack bytes are the same. A test should pin down three things. A host started with arguments that make it exit early produces a constructor failure whose message contains "exited with code". `Ack` with 70000 or with 256 indices throws before writing. Closing a `RawPeer` leaves a non-null `Stopped`.

@@ -15,6 +15,10 @@
     readonly Process _p;
     readonly StringBuilder _out = new StringBuilder();
     /// <summary>
+    /// stderr is kept apart from _out, so Out, Count and Screen see exactly what they saw before.
+    /// </summary>
+    readonly StringBuilder _err = new StringBuilder();
+    /// <summary>
     /// A fresh GUID folder per instance keeps the config and music of two hosts apart.
     /// </summary>
     public readonly string GameDir = Path.Combine(Path.GetTempPath(), "bwrm-host-" + Guid.NewGuid().ToString("N"));
@@ -42,19 +46,56 @@
         var psi = Game.HostStart(GameDir, args);
         // Each entry is set in the child's environment only.
         foreach (var kv in env ?? new Dictionary<string, string>()) psi.Environment[kv.Key] = kv.Value;
+        // stderr is read too, so a crash trace ends up in the failure message instead of nowhere.
+        psi.RedirectStandardError = true;
         _p = Process.Start(psi);
-        // The handler is attached before reading begins, so no early line is lost. Null Data marks
-        // the end of output and is not stored.
+        // The handlers are attached before reading begins, so no early line is lost. Null Data marks
+        // the end of a stream and is not stored.
         _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
         _p.BeginOutputReadLine();
+        _p.BeginErrorReadLine();
         // The constructor blocks up to 20 s for the load message and fails the test if it does not
-        // appear.
-        Assert.True(WaitOut("已加载", 20f));
+        // appear; the failure carries the host's state, output tail and stderr.
+        bool loaded = WaitOut("已加载", 20f);
+        Assert.True(loaded, loaded ? null : "host never printed 已加载\n" + Diagnostics());
     }
 
     public string Out { get { lock (_out) return _out.ToString(); } }
 
-    public void Cmd(string line) { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
+    /// <summary>Everything the host wrote to stderr.</summary>
+    public string Err { get { lock (_err) return _err.ToString(); } }
+
+    /// <summary>
+    /// A failure message: whether the host still runs or its exit code, the game folder, the last
+    /// `lines` lines of its output and all of its stderr.
+    /// </summary>
+    public string Diagnostics(int lines = 40)
+    {
+        string state;
+        try { state = _p.HasExited ? "host exited with code " + _p.ExitCode : "host running, pid " + _p.Id; }
+        catch (Exception e) { state = "host state unknown: " + e.Message; }
+        string o = Out.Replace("\r\n", "\n").TrimEnd('\n');
+        string[] all = o.Length == 0 ? new string[0] : o.Split('\n');
+        var sb = new StringBuilder(state).AppendLine();
+        sb.AppendLine("game folder: " + GameDir);
+        sb.AppendLine("stdout, last " + Math.Min(lines, all.Length) + " of " + all.Length + " lines:");
+        foreach (string l in all.Skip(Math.Max(0, all.Length - lines))) sb.AppendLine("  " + l);
+        string err = Err;
+        sb.AppendLine(err.Length == 0 ? "stderr: (empty)" : "stderr:");
+        if (err.Length > 0) sb.Append(err);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one command line. If the host is gone, the IOException names the command and carries
+    /// the host's diagnostics.
+    /// </summary>
+    public void Cmd(string line)
+    {
+        try { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
+        catch (IOException e) { throw new IOException("could not send \"" + line + "\" to the host\n" + Diagnostics(), e); }
+    }
 
     /// <summary>Waits for text in the host's output while this process keeps running frames.</summary>
     public bool WaitOut(string text, float timeout = 10f) => Game.Until(() => Out.Contains(text), timeout);
@@ -74,9 +115,11 @@
         int before = Count(mark);
         Cmd("screen");
         Cmd("wait 0.05");
-        Assert.True(Game.Until(() => Count("> wait 0.05") > before, 5f));
+        bool fenced = Game.Until(() => Count("> wait 0.05") > before, 5f);
+        Assert.True(fenced, fenced ? null : "screen fence \"> wait 0.05\" never echoed\n" + Diagnostics());
         string o = Out;
         int at = o.LastIndexOf(mark, StringComparison.Ordinal);
+        Assert.True(at >= 0, at >= 0 ? null : "no \"> screen\" echo in the output\n" + Diagnostics());
         // Returns everything from the newest "> screen" echo to the end of the output.
         return o.Substring(at);
     }
@@ -99,6 +142,10 @@
     /// than chunks.
     /// </summary>
     public readonly List<(byte sub, int index)> Got = new List<(byte, int)>();
+    string _stopped;
+
+    /// <summary>Why the reader stopped and after how many frames, or null while it still runs.</summary>
+    public string Stopped { get { lock (Got) return _stopped; } }
 
     public RawPeer(int port)
     {
@@ -106,6 +153,7 @@
         _s = _c.GetStream();
         Task.Run(() =>
         {
+            string why = "host closed the connection";
             try
             {
                 var head = new byte[4];
@@ -114,14 +162,19 @@
                     // The body follows the 4-byte length. body[0] is the zero byte, body[1..2] the
                     // id, body[3] the sub-type. A chunk frame has its 4-byte hash at body[4] and
                     // its index at body[8], as in FakeHost.SendSong.
-                    var body = new byte[BitConverter.ToInt32(head, 0)];
-                    if (!Read(body, body.Length)) break;
+                    int len = BitConverter.ToInt32(head, 0);
+                    // A body too short for a sub-type ends the reader, as the failed read of
+                    // body[3] always did, but now with a reason.
+                    if (len < 4) { why = "frame length " + len + " is too short"; break; }
+                    var body = new byte[len];
+                    if (!Read(body, body.Length)) { why = "host closed inside a frame of " + len + " bytes"; break; }
                     byte sub = body[3];
                     int index = sub == 2 ? BitConverter.ToInt32(body, 8) : -1;
                     lock (Got) Got.Add((sub, index));
                 }
             }
-            catch { }
+            catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
+            finally { lock (Got) _stopped = why + " after " + Got.Count + " frames"; }
         });
     }
 
@@ -147,7 +200,10 @@
         var p = new List<byte> { 0x2B, 0xC4, 14 };
         p.AddRange(BitConverter.GetBytes(hash)); p.AddRange(BitConverter.GetBytes(count)); p.AddRange(BitConverter.GetBytes(prefix));
         // The missing count is one byte and each index two bytes, high byte first: indices above
-        // 65535, or more than 255 of them, do not fit.
+        // 65535, or more than 255 of them, do not fit and throw here rather than send a corrupt ack.
+        if (missing.Length > 255) throw new ArgumentException("an ack holds at most 255 missing indices, got " + missing.Length, nameof(missing));
+        foreach (int m in missing)
+            if (m < 0 || m > 65535) throw new ArgumentOutOfRangeException(nameof(missing), m, "a missing index must fit in two bytes");
         p.Add((byte)missing.Length);
         foreach (int m in missing) { p.Add((byte)(m >> 8)); p.Add((byte)m); }
         var frame = new List<byte>(BitConverter.GetBytes(p.Count + 1)) { 0 };
@@ -155,5 +211,20 @@
         _s.Write(frame.ToArray());
     }
 
+    /// <summary>
+    /// A failure message: frames per sub-type, the chunk count with the last 20 chunk indices in
+    /// arrival order, and why the reader stopped or that it still runs.
+    /// </summary>
+    public string Describe()
+    {
+        lock (Got)
+        {
+            string subs = string.Join(", ", Got.GroupBy(g => g.sub).OrderBy(g => g.Key).Select(g => "sub " + g.Key + " x" + g.Count()));
+            var chunks = Got.Where(g => g.sub == 2).Select(g => g.index).ToList();
+            string last = (chunks.Count > 20 ? "…," : "") + string.Join(",", chunks.Skip(Math.Max(0, chunks.Count - 20)));
+            return Got.Count + " frames (" + subs + "); " + chunks.Count + " chunks: " + last + "; reader " + (_stopped ?? "running");
+        }
+    }
+
     public void Dispose() { try { _c.Close(); } catch { } }
 }
